Log files can only go where the product is installed, because the log location is always the install path. Administrators who keep logs on another drive, or who lock down the install folder, have no way to redirect them. Let an optional registry value named LogFilePath, stored beside the product's other settings, choose the log folder. Installations without a usable value must keep logging where they do today.

GetLogFilePath has a single statement that returns GetInstallPathName(), so the log location and the install location are the same thing by construction. Moving the logs would mean changing the recorded install path, which is wrong for anything else that relies on that path. What is missing is a separate setting that wins when present and otherwise leaves the present answer alone.

The registry is the natural home for it. The constants KEY_HEAD, KEY_TAIL and WOW already describe a machine-wide key for this product, so I build the same key from GetKeyHead(), VENDOR and KEY_TAIL and read one more value from it. The value name becomes a private constant next to those three, since only this class needs it. An environment variable or a parameter on the method would also work, but the first splits configuration over two places and the second changes a signature. EnvironmentSettings holds this class through IApplicationSettings, and that field keeps compiling because no signature changes.

Take an install path of C:\Tools\App\. Today the method returns C:\Tools\App\ whatever else the key holds. With LogFilePath set to D:\Logs it will return D:\Logs\, and with a relative value such as logs it will return C:\Tools\App\logs\. Path.Combine covers both cases, because it gives back a rooted second argument unchanged. Resolving relative values against the install path matters, as otherwise they would depend on the working directory of whichever process loads the code. I also expand environment variables, so %ProgramData%\Logs works even when it is stored as a plain string.

The trailing backslash needs care. Some callers probably append a file name to the result directly, and they would get D:\Logsname.log if the configured folder lacked the separator that the install path had. So when the install path ends with a separator, the log path is given one too; when it does not, the configured value is left as typed. A blank value, or one with characters that are illegal in a path, falls back to the install path. On the .NET Framework that includes a value pasted with its surrounding quotes, which Path.Combine would otherwise reject with an exception. A mistake in an optional setting should not stop logging.

The method only computes a path: it neither creates the folder nor tests that it is writable, so whether the logging code creates a missing directory still has to be checked. Tests should pin down that an absent or blank value yields exactly the install path, that absolute and relative values resolve as above, that a quoted value falls back, and that the trailing separator follows the install path in both directions. I expect GetRegistryEntry to give an empty string for an absent value, and the first of those tests would confirm it.

@@ -12,6 +12,8 @@
         const string KEY_HEAD = @"HKEY_LOCAL_MACHINE\SOFTWARE\";
         const string KEY_TAIL = @"\SSMS_StorageExplorer_AddIn";
         const string WOW = @"Wow6432Node\";
+        // Optional value that moves the log files out of the install folder.
+        const string REGISTRY_KEY_LOGFILEPATH = "LogFilePath";
         #endregion      // Private Constants
 
         static Logger.ILogger _ServerLogger;
@@ -151,9 +153,34 @@
         /// </summary>
         public static readonly string VENDOR = Storage.Terms.Properties.Resources.VENDOR;
 
+        /// <summary>
+        /// This method returns the folder for log files. The optional LogFilePath registry
+        /// value selects it; a relative value is taken from the install path.
+        /// </summary>
+        /// <returns>The configured folder, or the install path if no usable value is set.</returns>
         public string GetLogFilePath()
         {
-            return GetInstallPathName();
+            string installPath = GetInstallPathName();
+            string registryKey = GetKeyHead() + VENDOR + KEY_TAIL;
+            string logPath = GetRegistryEntry(registryKey, REGISTRY_KEY_LOGFILEPATH);
+            logPath = Environment.ExpandEnvironmentVariables(logPath).Trim();
+
+            // A blank or malformed value must not stop logging
+            if (logPath.Length == 0 || logPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return installPath;
+            }
+
+            // Combine returns logPath unchanged if it is already rooted
+            logPath = System.IO.Path.Combine(installPath, logPath);
+
+            // End with a separator whenever the install path does, in case a file name is appended directly
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (installPath.EndsWith(separator) && !logPath.EndsWith(separator))
+            {
+                logPath += separator;
+            }
+            return logPath;
         }
     }
 }
